An announcement button can lose track of the train it is about. A button with no trigger signal stays lit for good once the operator has pressed it, even after the train has passed. If a train passes while the button is lit on its countdown, its entry stays queued and the next train goes unannounced. A countdown left over from one train can also acknowledge the next one, including after a saved game is loaded. Each announcement should end when its train passes and take its countdown with it. The rules of the cycle should be readable in one place, and existing saves must still load.

The button runs a small cycle of Normal, Announcing, Acknowledged and Suppressed, but no single piece of code says how it moves. OnStop, onProceed, timer_OnTick, Press, ManualAnnounce and track_OnOccupy each test StateInternal for themselves and assign the next value. Every test looks reasonable alone. The trouble is in the combinations none of them mentions, which are easy to miss because I have to read six methods to find them.

The first missing combination is a train passing while the button is Acknowledged. OnStop acts only in Suppressed or Announcing, so in Acknowledged it does nothing. For a button without a trigger signal that is fatal. No aspect change will ever arrive, and the 2-second deadline is never armed. Clearing of the trigger track is the only thing left that could finish the announcement. Once the operator presses such a button it shows Lit, and every later train only makes the queue longer.

The same gap affects a button that has a signal, when the signal is already at proceed as the train is announced. Take an announcement at 10:00:00, which sets targetTime to 10:00:02. A tick at 10:00:03 acknowledges and moves the deadline to 10:00:11. If the train has passed by 10:00:08, OnStop ignores it. The first tick after 10:00:11 then moves the button to Suppressed, with the departed train's entry still at the head of the queue.

The damage shows with the next train. Suppressed looks the same as Normal on screen, but track_OnOccupy treats the button as busy, so it queues a second entry and announces nothing. When that second train passes, OnStop retires the first train's entry and starts announcing the second, which has already gone. Under the new rules the pass at 10:00:08 retires the entry at once and the button returns to Normal with an empty queue. The next train in its direction is then announced normally.

The second weakness is that targetTime outlives the announcement it was armed for. Entering Suppressed leaves it alone, and entering Announcing without a proceed aspect keeps whatever value was there. Suppose the deadline stands at 10:00:11, the signal changes to another proceed aspect at 10:00:05, and a second train is already queued. If the first train passes at 10:00:08 with the signal back at normal, the button announces the second train. The first tick after 10:00:11 then acknowledges that announcement, although nobody has pressed anything.

With the change, entering Suppressed sets targetTime back to DateTime.MaxValue, so at 10:00:08 the second announcement starts without a deadline and waits for the operator. I also need to cover the case where OnStop runs in Announcing with more entries waiting. The setter sees no change of state there, so it cannot be the place that drops the old deadline. Retiring an entry therefore clears targetTime itself before it looks at what remains in the queue.

I considered simply adding Acknowledged to the condition in OnStop, which would be a one-word fix. It is too broad. When the signal is at normal and the operator has acknowledged, the train is probably standing and waiting for the signal, while some other movement can still clear the trigger track. Ending the announcement then would drop the waiting train. That is presumably why Acknowledged is left out of the condition today, so I want to keep that protection where it makes sense.

The narrower rule is that a pass ends an acknowledged announcement in two situations: when trigger is null, or when a deadline is still pending. A pending deadline in Acknowledged means the signal was already at proceed when the announcement began, so the button is not waiting for it to clear. This test is only trustworthy if targetTime never carries over from an earlier train, so the two repairs belong together. If the operator cancels the route during that countdown, the pass rule can also end the announcement, which matches what OnStop already does in Suppressed and Announcing.

As for structure, I prefer a single method that switches on the current state and then on what has happened. Timer ticks, signal changes, passes, presses and new trains become named events, and the existing methods just report them. Any pair not listed leaves everything as it is, which matches how the separate conditions behave today. I keep OnStop and onProceed as the names the signal and track handlers use, so the wiring of those handlers does not have to move.

The other results should stay put. A press during Announcing still keeps an armed deadline, so expiry afterwards goes straight to Suppressed. The 2 and 8 seconds keep their values and only gain names. A busy button still queues every occupation regardless of direction. That may deserve its own discussion, but it decides which trains are announced, not when an announcement ends. The direction test for an idle button and the HasStack test remain as they are, with the nesting flattened.

Loading a saved game needs care. I know the loader assigns targetTime and the queue before it calls LoadStateInternal, so the state setter must not wipe a deadline that was just restored. Entering Announcing without a proceed aspect, or entering Acknowledged, therefore leaves targetTime untouched. In Normal and Suppressed a restored deadline means nothing, yet an existing save may contain one. LoadStateInternal clears it explicitly, because the setter does nothing when a fresh button is told to load Normal.

The stored numbers do not change, since InternalState keeps its members and order, and the new event list is never saved. I also leave Announcement alone, because it is serializable and new fields could upset older saves. A save that already holds a departed train's entry in Suppressed cannot be told apart from a healthy one, so that single entry is only worked off at the next pass.

PrespawnSetup sets the state directly and should go on doing so, as it deliberately jumps ahead of the normal cycle. Its path through Suppressed now drops any deadline, which would have expired there without effect anyway, and its comment has to say so. When it jumps to Acknowledged on a button with a signal and no deadline, a pass still does not end the announcement. The comment on the trigger field should also state that a button without a signal finishes whether or not it was pressed.

Tests should pin four sequences: a press and then a pass without a signal, with one entry ending in Normal and with two ending in Announce; a pass during the 8-second countdown followed by a second train that must show Announce; an acknowledged button with a signal at normal and no deadline, which must stay Lit when the trigger track clears; and a second announcement that must remain Announce past the first one's deadline. A load test should restore Acknowledged with a pending deadline and check that it still expires, then restore Normal with a stale one and check that it is gone.

@@ -51,6 +51,19 @@
             AcknowledgedState,
             SuppressedState
         }
+        /// <summary>
+        /// What can happen to the button. Handlers and operator calls only report one of these, and
+        /// Advance decides where the internal cycle goes next. Only PrespawnSetup and
+        /// LoadStateInternal set the state directly. These values are never stored.
+        /// </summary>
+        enum CycleEvent
+        {
+            TrainQueued,
+            Pressed,
+            DeadlinePassed,
+            SignalCleared,
+            TrainPassed
+        }
         Track track;
         Direction direction;
         Point location;
@@ -58,7 +71,8 @@
         InternalState stateInternal;
         /// <summary>
         /// Optional signal. When it is null, no aspect handlers are attached and the 2-second
-        /// deadline is never armed. Clearing of trackTrigger alone then reaches OnStop.
+        /// deadline is never armed. Clearing of trackTrigger alone then reaches OnStop and ends the
+        /// announcement, whether or not the operator has pressed the button.
         /// </summary>
         public Signal trigger;
         /// <summary>
@@ -70,16 +84,26 @@
         Queue<Announcement> Announcements;
         /// <summary>
         /// Sim-time deadline checked on every timer tick. DateTime.MaxValue means no deadline is
-        /// pending, since no tick time can be later than it.
+        /// pending, since no tick time can be later than it. A deadline belongs to the announcement
+        /// at the head of the queue. It is dropped when the cycle enters Suppressed or when that
+        /// entry is retired, so it never carries over to the next train.
         /// </summary>
         public DateTime targetTime = DateTime.MaxValue;
+        /// <summary>
+        /// Sim seconds before a button whose trigger already shows proceed acknowledges itself.
+        /// </summary>
+        const double AnnounceSeconds = 2.0;
+        /// <summary>
+        /// Sim seconds a button that acknowledged itself stays lit before it is suppressed.
+        /// </summary>
+        const double AcknowledgedSeconds = 8.0;
         Simulation.Sim simulation;
         SimTimer timer;
         /// <summary>
         /// Moves the cycle ahead of a train. From Acknowledged it goes to Suppressed, which shows
         /// Normal, and then forces Lit, so subscribers see two changes. From any other state,
         /// including Announcing and Suppressed, it jumps to Acknowledged and shows Lit. The queue
-        /// and targetTime are left untouched.
+        /// is left untouched, and so is targetTime, except that entering Suppressed drops it.
         /// </summary>
         internal void PrespawnSetup()
         {
@@ -119,13 +143,14 @@
                             // three proceed aspects when announcing starts. Example: entering at
                             // sim time 10:00:00 with Proceed sets targetTime to 10:00:02, and
                             // timer_OnTick then acknowledges on its own. Otherwise targetTime
-                            // keeps whatever value it had.
+                            // is kept, because LoadStateInternal may be restoring a saved
+                            // deadline. No other route gets here with one pending.
                             if (trigger != null && (trigger.SignalAspect == Signal.VisualAspect.Proceed ||
                                 trigger.SignalAspect == Signal.VisualAspect.TurnedUpProceed ||
                                 trigger.SignalAspect == Signal.VisualAspect.TurnedDownProceed
                                 ))
                             {
-                                targetTime = simulation.timer.Now.AddSeconds(2.0);
+                                targetTime = simulation.timer.Now.AddSeconds(AnnounceSeconds);
                                 State = AnnounceButtonState.Announce;
                             }
                             else
@@ -139,6 +164,9 @@
                         // Suppressed looks the same as idle, so a later move from Suppressed to
                         // NormalState raises no onStateChange.
                         case InternalState.SuppressedState:
+                            // This train needs no further timeout, and a deadline left pending
+                            // would acknowledge the next train's announcement.
+                            targetTime = DateTime.MaxValue;
                             State = AnnounceButtonState.Normal;
                             break;
                     }
@@ -263,17 +291,7 @@
             if (targetTime < timer.Now)
             {
                 targetTime = DateTime.MaxValue;
-                if (StateInternal == InternalState.AnnouncingState)
-                {
-                    
-                        targetTime = timer.Now.AddSeconds(8.0);
-                        StateInternal = InternalState.AcknowledgedState;
-                    
-                }
-                else if (StateInternal == InternalState.AcknowledgedState)
-                {
-                    StateInternal = InternalState.SuppressedState;                    
-                }
+                Advance(CycleEvent.DeadlinePassed);
             }
         }
 
@@ -325,43 +343,103 @@
 
 
         /// <summary>
-        /// Retires the head entry and chooses the next step, acting only in Suppressed or
-        /// Announcing. Example: Suppressed with two entries dequeues one and re-enters Announcing,
-        /// re-arming the deadline if the signal is at proceed. With one entry, it empties the queue
-        /// and goes to Normal. From Announcing with entries left, the setter sees no change, so
-        /// nothing is re-armed. An empty queue goes straight to Normal.
+        /// Reports that a train has passed: the trigger track is clear and the trigger signal, if
+        /// there is one, is no longer at proceed.
         /// </summary>
         void OnStop()
         {
-            if(StateInternal == InternalState.SuppressedState ||
-                StateInternal == InternalState.AnnouncingState)
-            {
-                if (announcements.Count > 0)
-                {
-                    announcements.Dequeue();
-                }
-                if(announcements.Count > 0)
-                {
-                    StateInternal = InternalState.AnnouncingState;
-                }
-                else
-                {
-                    StateInternal = InternalState.NormalState;
-                }
-            }            
-        }
-
-        /// <summary>
-        /// A cleared signal suppresses an announcing or acknowledged button. A deadline still
-        /// pending then expires in Suppressed with no effect.
+            Advance(CycleEvent.TrainPassed);
+        }
+
+        /// <summary>
+        /// Reports that the trigger signal has changed to one of the proceed aspects.
         /// </summary>
         void onProceed()
         {
-            if(StateInternal == InternalState.AcknowledgedState ||
-                StateInternal == InternalState.AnnouncingState)
-            {                
-                StateInternal = InternalState.SuppressedState;
-            }   
+            Advance(CycleEvent.SignalCleared);
+        }
+
+        /// <summary>
+        /// The rules of the internal cycle. A combination of state and event that is not listed
+        /// here leaves the state, the queue and the deadline as they are.
+        /// </summary>
+        void Advance(CycleEvent cycleEvent)
+        {
+            switch (StateInternal)
+            {
+                case InternalState.NormalState:
+                    if (cycleEvent == CycleEvent.TrainQueued)
+                    {
+                        StateInternal = InternalState.AnnouncingState;
+                    }
+                    break;
+                case InternalState.AnnouncingState:
+                    switch (cycleEvent)
+                    {
+                        case CycleEvent.Pressed:
+                            StateInternal = InternalState.AcknowledgedState;
+                            break;
+                        case CycleEvent.DeadlinePassed:
+                            targetTime = timer.Now.AddSeconds(AcknowledgedSeconds);
+                            StateInternal = InternalState.AcknowledgedState;
+                            break;
+                        case CycleEvent.SignalCleared:
+                            StateInternal = InternalState.SuppressedState;
+                            break;
+                        case CycleEvent.TrainPassed:
+                            RetireHead();
+                            break;
+                    }
+                    break;
+                case InternalState.AcknowledgedState:
+                    switch (cycleEvent)
+                    {
+                        case CycleEvent.DeadlinePassed:
+                        case CycleEvent.SignalCleared:
+                            StateInternal = InternalState.SuppressedState;
+                            break;
+                        case CycleEvent.TrainPassed:
+                            // Without a signal nothing else can end the announcement. A pending
+                            // deadline means the signal was at proceed from the start. In any
+                            // other case the train still waits for its signal, and it was some
+                            // other movement that cleared the trigger track.
+                            if (trigger == null || targetTime != DateTime.MaxValue)
+                            {
+                                RetireHead();
+                            }
+                            break;
+                    }
+                    break;
+                case InternalState.SuppressedState:
+                    if (cycleEvent == CycleEvent.TrainPassed)
+                    {
+                        RetireHead();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the announcement at the head of the queue together with its deadline, then starts
+        /// the next one. Example: Suppressed with two entries dequeues one and enters Announcing.
+        /// With one entry, or none, the button goes to Normal. From Announcing with entries left,
+        /// the setter sees no change, so the button goes on announcing without a deadline.
+        /// </summary>
+        void RetireHead()
+        {
+            targetTime = DateTime.MaxValue;
+            if (announcements.Count > 0)
+            {
+                announcements.Dequeue();
+            }
+            if (announcements.Count > 0)
+            {
+                StateInternal = InternalState.AnnouncingState;
+            }
+            else
+            {
+                StateInternal = InternalState.NormalState;
+            }
         }
 
         /// <summary>
@@ -372,23 +450,15 @@
         /// </summary>
         void track_OnOccupy(object sender, EventArgs e)
         {
-            if(!(sender as Track).HasStack)
-            {
-                if(StateInternal == InternalState.NormalState)
+            Track occupied = sender as Track;
+            if (!occupied.HasStack)
+            {
+                // Invoked when a train passes a Track circuit
+                if (StateInternal != InternalState.NormalState ||
+                    this.Direction == Direction.Neutral ||
+                    this.Direction == occupied.BlockSection.DirectionFlag)
                 {
-                    // Invoked when a train passes a Track circuit 
-                    if (this.Direction == Direction.Neutral || this.Direction == ((Track)sender).BlockSection.DirectionFlag)
-                    {
-                        announcements.Enqueue(new Announcement());
-                        if (StateInternal == InternalState.NormalState)
-                        {
-                            StateInternal = InternalState.AnnouncingState;
-                        }
-                    }
-                }
-                else
-                {
-                    announcements.Enqueue(new Announcement());
+                    QueueTrain();
                 }
             }
         }
@@ -399,11 +469,17 @@
         /// </summary>
         internal void ManualAnnounce()
         {
+            QueueTrain();
+        }
+
+        /// <summary>
+        /// The entry is added before the cycle moves, so handlers of onStateChange already find it
+        /// in the queue.
+        /// </summary>
+        void QueueTrain()
+        {
             announcements.Enqueue(new Announcement());
-            if (StateInternal == InternalState.NormalState)
-            {
-                StateInternal = InternalState.AnnouncingState;
-            }
+            Advance(CycleEvent.TrainQueued);
         }
 
         /// <summary>
@@ -413,10 +489,7 @@
         /// </summary>
         public void Press()
         {
-            if (StateInternal == InternalState.AnnouncingState)
-            {
-                StateInternal = InternalState.AcknowledgedState;
-            }
+            Advance(CycleEvent.Pressed);
         }
 
         /// <summary>
@@ -479,6 +552,13 @@
         internal void LoadStateInternal(int p)
         {
             this.StateInternal = (InternalState)p;
+            // A save may hold a deadline left over from an earlier train. The setter does nothing
+            // when the state is unchanged, so the leftover is dropped here.
+            if (StateInternal == InternalState.NormalState ||
+                StateInternal == InternalState.SuppressedState)
+            {
+                targetTime = DateTime.MaxValue;
+            }
         }
 
         internal int GetInternalState()
